When ClassRemplirListeJointureIntelligente picks the joins for a set of fields, a caller cannot tell that some of the tables were never joined. A table that no chain of joins reaches is listed among the used tables like any other, and a field's table outside the allowed tables is dropped without a word. A query built on that result can be a cross product or refer to a table it does not contain. Callers should be able to ask which tables ended up without a join, so they can warn or refuse. Existing calls must keep their present results.

The method fills two lists, the joins and the tables used. There are two ways in which a field's table can fail to be joined, and neither leaves a trace. In the loop over aChampList, a table goes into vNecessaire only if it is new and, when vIsRestreint is true, present in aTableList. If it is absent from aTableList, the condition is simply false and the loop moves on. In the final else branch, vCible is added to aTableUtiliseResult with no join, as the summary comment admits.

Take fields from tables A, B and C, in that order, an empty aTableList, and a model whose only join links A to B. Today the joins hold the A–B join and the used tables are A, B and C. C looks just like B, although nothing ties it to the rest. With the new lines both lists are the same, and the extra list holds C. Now let aTableList contain only A and B. Today the used tables are A and B, and the field from C has silently lost its table. With the new lines those lists are again unchanged, and the extra list holds C here too.

One list is enough for both cases, because the caller can separate them: a reported table that is also in aTableUtiliseResult is in the query without a join, and a reported table that is not there was refused by aTableList. Two output lists would make the call heavier for a distinction that is already available. Throwing an exception, or leaving the unreachable table out of the used tables, would change what current callers receive, and the comment documents the present behaviour as intended.

I add the extra list through a longer form of the method and let the present signature forward to it with null. That keeps every present call compiling and returning what it returns now. The constructors of this class already chain from short to long forms, so the shape is familiar here. TmrUtilisateur derives from this class and other creators derive from bus, so leaving the first parameter's type and the existing signature alone is the careful choice.

A caller could work the answer out afterwards by comparing the tables of each join with the used tables. It would have to repeat the rule that a field's table is its owner, which lives in the private TableDuChamp, and it would still have to treat the starting table as an exception. The method knows the answer at the moment it gives up on a table, so that is where it should be recorded.

Both places go through one small private helper, AjouterTableNonReliee. It returns at once when no list was given, and also when the table is already in use or already reported. The null test comes first so that a call through the old signature never touches aTableUtiliseResult any earlier than it does today. The order in the else branch matters: the helper has to run before vCible is added to the used tables, or its own test would reject the table. The test on used tables also covers a caller that passes in a table it already uses although aTableList excludes it; that one is not reported.

Two limits deserve a place in the comment. The starting table counts as linked, since it is what the others are attached to. And a table that can be joined only to a reported one is probably not reported itself, because the search starts from every table listed so far; this follows from the search loop and should be confirmed by a test. So, among the tables that aTableList allows, the list names one table per isolated group, while excluded tables are named one by one.

Tests should pin down the two examples above, including that the joins and used tables are identical through both signatures. They should also cover two fields from the same excluded table giving a single entry, a set of fully linked tables leaving the extra list empty, and a case where every field's table is excluded, which must still report them although vNecessaire stays empty. A null model with two tables should report the second one.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Notes, once, a table that no join brings in. Nothing is noted when the caller gave no
+        /// list for it, or when the table is already in use.
+        /// </summary>
+        private static void AjouterTableNonReliee(mrTable.TmrTable aTable, mrTable.TmrTableList aTableUtiliseResult,
+            mrTable.TmrTableList aTableNonRelieeResult)
+        {
+            if (aTableNonRelieeResult == null || aTableUtiliseResult.IndexOf(aTable) != -1)
+                return;
+            if (aTableNonRelieeResult.IndexOf(aTable) == -1)
+                aTableNonRelieeResult.Add(aTable);
+        }
+
+        /// <summary>
         /// Chooses the joins of aModele that link the tables of the fields in aChampList, and the
         /// tables they go through. Only tables of aTableList are used when that list is not empty.
         /// The first field's table is the start; each other table is reached by the shortest chain
@@ -105,13 +118,30 @@
         public static void ClassRemplirListeJointureIntelligente(bus Self, mrModele.TmrModele aModele, mrTable.TmrTableList aTableList,
             mrChamp.TmrChampList aChampList, mrJointure.TmrJointureList aJointureList, mrTable.TmrTableList aTableUtiliseResult)
         {
+            ClassRemplirListeJointureIntelligente(Self, aModele, aTableList, aChampList, aJointureList, aTableUtiliseResult, null);
+        }
+
+        /// <summary>
+        /// The same choice of joins; aTableNonRelieeResult, when not null, also receives the tables
+        /// of the fields that are left without a join, each once: those that no chain reaches (they
+        /// are in aTableUtiliseResult too) and those that aTableList excludes (they are not). The
+        /// start table counts as linked, and a table joined to a reported one is not reported.
+        /// </summary>
+        public static void ClassRemplirListeJointureIntelligente(bus Self, mrModele.TmrModele aModele, mrTable.TmrTableList aTableList,
+            mrChamp.TmrChampList aChampList, mrJointure.TmrJointureList aJointureList, mrTable.TmrTableList aTableUtiliseResult,
+            mrTable.TmrTableList aTableNonRelieeResult)
+        {
             System.Collections.Generic.List<mrTable.TmrTable> vNecessaire = new System.Collections.Generic.List<mrTable.TmrTable>();
             bool vIsRestreint = aTableList != null && aTableList.Count > 0;
             for (int I = 0; I < aChampList.Count; I++)
             {
                 mrTable.TmrTable vTable = TableDuChamp((mrChamp.TmrChamp)aChampList[I]);
-                if (vTable != null && !vNecessaire.Contains(vTable) && (!vIsRestreint || aTableList.IndexOf(vTable) != -1))
+                if (vTable == null || vNecessaire.Contains(vTable))
+                    continue;
+                if (!vIsRestreint || aTableList.IndexOf(vTable) != -1)
                     vNecessaire.Add(vTable);
+                else
+                    AjouterTableNonReliee(vTable, aTableUtiliseResult, aTableNonRelieeResult);
             }
             if (vNecessaire.Count == 0)
                 return;
@@ -164,6 +194,8 @@
                 }
                 else
                 {
+                    // Noted before it is listed: a table already in use is not reported.
+                    AjouterTableNonReliee(vCible, aTableUtiliseResult, aTableNonRelieeResult);
                     aTableUtiliseResult.Add(vCible);
                 }
             }
